While an item is pending (chosen but not yet applied to a panel), the board is dimmed by the item blackboard and the only way to back out is to find and tap the same item button again. Tapping anywhere else on the dimmed area does nothing, which feels stuck. Players should be able to cancel a pending item by tapping the blackboard, with the usual cancel sound. Items already executing must not be cancelled this way. Scenes without a suitable collider should keep today's behaviour, and tutorials need a way to switch this cancel off.

Today the item flow works like this. `UseItem` cancels any panel press, stops any item that is already pending, and records the button and `useItemId`. It enables `useItemBlackBoard`, starts the item's coroutine by name and shows the info icon and text. `EndUseItem` undoes that: it hides the info root, clears `canCancelUseItem` and the cancel delegate, disables the blackboard sprite and resets `useItemId` to 0. Cancelling by the player happens in two places, inside `OnClickItemButton` and inside `OnClickItemSwitch`. In `OnClickItemButton` it runs only when the tapped button is the one already in use and `canCancelUseItem` is true, and it plays `seCancelData` and calls `CancelUseItem`.

The blackboard is a plain `UISprite` that only gets switched on and off. Nothing receives a tap on it, so a player who opens an item and changes their mind has to tap the exact item button again. That is the gap. The dimmed area is the obvious place to tap when you want out, and right now tapping it does nothing.

I want the cancel logic to live in one place. The branch in `OnClickItemButton` (check `canCancelUseItem`, play the cancel sound, call `CancelUseItem`) is exactly what a blackboard tap needs. I pull it out into a private method that returns whether it cancelled, and both paths call it. `OnClickItemButton` keeps its behaviour exactly: the same condition, the same sound, the same call, and nothing happens when cancelling isn't allowed. The other branches of that method, starting the first item or switching to a different one, stay as they are.

Next, how the tap reaches the script. NGUI sends clicks to objects that have a collider. The sprite alone cannot be tapped. I add an optional serialized `Collider` for the blackboard and a public handler, `OnClickUseItemBlackBoard`, which gets wired to that collider's click event in the scene. I chose an inspector-wired handler over registering an `UIEventListener` from code because setup happens in another part of the class, and I don't want to touch initialisation. A public method on the component is also the usual way NGUI buttons in this scene are probably hooked up, like `OnClickItemButton`. If no collider is assigned, nothing can call the handler, and the game behaves exactly as it does today.

The collider must only take taps while the blackboard is shown. Otherwise it could swallow taps meant for whatever lies under it. So the two places that flip `useItemBlackBoard.enabled` now go through a small helper, `SetUseItemBlackBoardActive`. It sets the sprite as before and also enables the collider when the blackboard is active and the option allows blackboard cancelling. `UseItem` calls it with true and `EndUseItem` with false. Everything else in those two methods stays in the same order. The helper checks the collider for null only because the collider is genuinely optional.

The option is a serialized bool, `cancelUseItemByBlackBoardTap`, defaulting to true so the feature works wherever the collider is set up. Some flows, most likely the first-play tutorial guarded by `isFirstTutorial`, may need the player to finish an item without an accidental cancel. So I also add a public setter. It updates the flag and immediately re-applies the collider state from the sprite's current `enabled`. That way, switching the option off while an item is pending disables the collider at once, and switching it back on re-enables it only if the blackboard is currently showing.

The handler has three guards. It returns if the option is off. This matters even with the collider disabled, because a scene could wire the method to something else. It returns if `isPause` is true, because the pause screen owns input then, and a cancel behind it would be confusing. It returns if `isUseItem` is false, because with `useItemId` at 0 there is nothing to cancel. Past those guards it calls the shared cancel method. That method still refuses when `canCancelUseItem` is false, so an item that has moved into its executing phase cannot be aborted from the blackboard any more than from its button.

Example one: a player opens an item whose coroutine has allowed cancelling, so `useItemId` is non-zero and `canCancelUseItem` is true. They tap the dimmed area. Today nothing happens: no sound, the item stays pending, the blackboard and info panel stay up. With the change, `seCancelData` plays and `CancelUseItem` runs. That stops the coroutine through `StopUseItem`, resets the button's view, hides the info root, sets `useItemId` to 0 and, through the helper, disables both the blackboard sprite and its collider. The next tap on the board reaches the panels again.

Example two: the same item after its coroutine has set `canCancelUseItem` to false because it is carrying out its effect. A blackboard tap today does nothing, and with the change it still does nothing. The shared method returns false before playing any sound. The item then finishes through `ExecEndUseItem`, which ends in `EndUseItem`, and that now also disables the collider.

Switching between items needs a check. When a second item is chosen while one is pending, `UseItem` calls `StopUseItem` (not `EndUseItem`) and then enables the blackboard again. The collider stays on the whole time, which is correct, because an item is still pending. After an ordinary cancel from the item button, `EndUseItem` runs through the helper, so the collider can't be left enabled by either path.

Scene setup has one condition. The blackboard collider must start disabled, and it must sit behind the panels and item buttons in NGUI depth, so taps on panels still select item targets and taps on item buttons still switch or cancel. I cannot enforce the starting state without touching initialisation. Even if the collider did start enabled, the handler ignores taps while `isUseItem` is false, so the worst case is a swallowed tap before the first item is used. That still needs checking in the scene.

Other call sites don't need to change. `ExecEndUseItem`, which the items part of the class calls, still reaches `EndUseItem` and gets the same result plus the collider reset. The fields, the coroutine naming scheme and the item-use log in `useItemIdLog` are untouched. A cancel from the blackboard goes through `CancelUseItem`, not `ExecEndUseItem`, so no item is consumed or logged, the same as a cancel from the button.

A test should cover several cases. A blackboard tap with a cancellable pending item cancels it, leaves the item count unchanged and adds nothing to the log. A tap with a non-cancellable item leaves `useItemId` and the blackboard as they were. With the option turned off through the setter, a tap does nothing and the collider is disabled even while the blackboard shows. A tap while paused does nothing. With no collider assigned, the existing item-button flow behaves exactly as before, including re-tapping the same button to cancel.

@@ -479,6 +479,19 @@
 	Action<DralaVanPanel> useItemSelectPanelDelegate;		//!< アイテムの対象のパネルをクリックした際に呼ばれるデリゲートメソッド
 	Action useItemCancelDelegate;							//!< アイテムの使用をキャンセルした際に呼ばれるデリゲートメソッド
 
+	/// <summary>
+	/// アイテム選択中に黒板をタップしたらキャンセルするかどうか
+	/// </summary>
+	[SerializeField]
+	bool cancelUseItemByBlackBoardTap = true;
+
+	/// <summary>
+	/// 黒板のタップを受け取るコライダ（未設定ならタップでのキャンセルは行わない）
+	/// シーン上では無効状態にしておき、パネルやアイテムボタンより奥に置くこと
+	/// </summary>
+	[SerializeField]
+	Collider useItemBlackBoardCollider;
+
 	bool canCancelUseItem;											// キャンセル可能かどうかのフラグ
 	DralaVanUseItemButton useItemButton;
 	int useItemId;													// アイテムＩＤ 未使用ならば0
@@ -528,11 +541,7 @@
 		{
 			if (this.useItemButton == itemButton)
 			{
-				if (this.canCancelUseItem)
-				{
-					this.seCancelData.Play();
-					CancelUseItem();
-				}
+				TryCancelUseItemByPlayer();
 			}
 			else
 			{
@@ -546,6 +555,49 @@
 	}
 
 	/// <summary>
+	/// プレイヤー操作でアイテムの使用をキャンセルする
+	/// キャンセルできない状態（実行中）なら何もしない
+	/// </summary>
+	/// <returns>キャンセルしたかどうか</returns>
+	bool TryCancelUseItemByPlayer()
+	{
+		if (!this.canCancelUseItem)
+		{
+			return false;
+		}
+		this.seCancelData.Play();
+		CancelUseItem();
+		return true;
+	}
+
+	/// <summary>
+	/// アイテム選択中に黒板をタップしたときに呼ばれるメソッド
+	/// 黒板のコライダのクリックイベントに設定して使用する
+	/// </summary>
+	public void OnClickUseItemBlackBoard()
+	{
+		if (!this.cancelUseItemByBlackBoardTap)
+		{
+			return;
+		}
+		if (this.isPause || !this.isUseItem)
+		{
+			return;
+		}
+		TryCancelUseItemByPlayer();
+	}
+
+	/// <summary>
+	/// 黒板タップでのキャンセルの有効/無効を切り替える
+	/// チュートリアル等で誤操作によるキャンセルを防ぎたい場合に使用する
+	/// </summary>
+	public void SetCancelUseItemByBlackBoardTap(bool enable)
+	{
+		this.cancelUseItemByBlackBoardTap = enable;
+		this.SetUseItemBlackBoardActive(this.useItemBlackBoard.enabled);
+	}
+
+	/// <summary>
 	/// アイテムを使用する
 	/// </summary>
 	void UseItem(DralaVanUseItemButton itemButton)
@@ -559,7 +611,7 @@
 		itemButton.SetUseActive(true);
 		itemButton.UpdateView();
 		this.useItemId = (int)itemButton.masterData.mst_item_id;
-		this.useItemBlackBoard.enabled = true;
+		this.SetUseItemBlackBoardActive(true);
 		StartCoroutine("UseItemCoroutine" + this.useItemId, itemButton);
 		this.useItemInfoRoot.SetActive(true);
 		this.useItemInfoIcon.spriteName = itemButton.masterData.image_name + "_0008";
@@ -620,8 +672,20 @@
 		this.useItemInfoRoot.SetActive(false);
 		this.canCancelUseItem = false;
 		this.useItemCancelDelegate = null;
-		this.useItemBlackBoard.enabled = false;
+		this.SetUseItemBlackBoardActive(false);
 		this.useItemId = 0;
+	}
+
+	/// <summary>
+	/// アイテム使用中の黒板とタップ受付コライダの表示を切り替える
+	/// </summary>
+	void SetUseItemBlackBoardActive(bool active)
+	{
+		this.useItemBlackBoard.enabled = active;
+		if (this.useItemBlackBoardCollider != null)
+		{
+			this.useItemBlackBoardCollider.enabled = active && this.cancelUseItemByBlackBoardTap;
+		}
 	}
 	#endregion
 	#region お気に入り
